The button choice dialog mishandles option positions in both directions. When two options share a label, tapping the later one reports the position of the first, so the workflow can continue with the wrong choice. The default option the caller asks for also never receives focus when the dialog opens, so an operator with a hardware keyboard has no preselected button.

The reported position should always be that of the tapped button, and the default option should have focus when the dialog first appears. Labels, the cancel result and the handling of out-of-range defaults should stay as they are.

The dialog deals in positions twice. It takes `defaultIndex` in, to say which option should have focus, and it gives an index back in `ChooseOptionDialogResult`, to say which option was tapped. Both are positions in `buttonOptions`, and the constructor loses track of them in both cases, for different reasons.

The outgoing side is the plain logic error. The click handler builds its result with `buttonOptions.IndexOf(button.Text)`, which searches by label and stops at the first match. With options A, B, A and a tap on the third button, the search finds A at 0, so the result is label A with index 0. The comment above that call even describes this outcome. The label cannot help the caller recover, because both A buttons report the same text. With A, B, C the search is right, which is why the fault is easy to miss.

The incoming side fails because of timing. `btnGroup[defaultIndex].Focus()` runs in the constructor, before `_slDialogContent.Children.Add(layout)` has even attached the buttons to the page. In Xamarin.Forms, `Focus()` is a request passed to the platform renderer. With no renderer listening, it returns false and nothing remembers the request. The bounds check is correct, so a `defaultIndex` of 0 with three options passes it, calls `Focus()` on the first button, and still leaves that button unfocused once the dialog is on screen.

For the returned index I want the position known when the button is created, not one reconstructed when it is tapped. Turning the `foreach` into a counted loop gives me that. The trap is that a `for` variable in C# is one variable shared by every iteration, so a lambda capturing `i` directly would see its final value, 3 for three options, whichever button was tapped. Each iteration therefore copies it into a local `index`, and the handler captures that copy. For A, B, A the third button now reports 2 and the first still reports 0.

I considered making labels unique, either by rejecting duplicates or by decorating the text, but that would alter what the operator sees or refuse input that works today. Comparing `Button` references in `btnGroup` at tap time would also give the right answer, yet it keeps a search for something the loop already knows. The captured number is simpler, and it also means that a change to the caller's list while the dialog is open cannot shift the reported position.

For focus, the request has to wait until the page is appearing. The loop records the button whose `index` equals `defaultIndex` in a field, and `OnAppearing` asks for focus on it. I do this after `base.OnAppearing()`, so that if the base page moves focus itself during that call, the default option still has the last word. Recording the button in the loop makes `btnGroup` redundant, since its only job was to be indexed for this step.

Out-of-range defaults need no separate check any more. With three options, `index` only takes the values 0, 1 and 2, so a `defaultIndex` of -1 or 3 matches nothing, the field stays null and the focus step returns at once. That is the same outcome as the old bounds test. The Cancel button is created after the loop, so it can never become the default, and the comment that explained this through `btnGroup` has to be reworded to stay true.

A page can appear more than once, for example when the application returns from the background. If focus were requested every time, an operator who had moved to the second button would be thrown back to the default. So I clear the field before making the request, which limits it to the first appearance. I don't retry if `Focus()` returns false: on a device in touch mode, Android probably declines focus for an ordinary button, and retrying later would only bring surprising jumps.

What a caller notices is small but real. The workflow block that opens this dialog passes 0 as the default, so its first option will now actually take focus. That is what the argument asks for, but it means an Enter key from a hardware keyboard can activate that option straight away. On a device whose barcode scanner types its input and ends with Enter, a stray scan could probably do the same, so this still has to be checked on real hardware. For lists with distinct labels, the returned label and index are the same as before.

The order of events in the click handler stays put: it tests `_closing`, sets it, pops the page and then completes the task. I leave the Cancel handler's logic alone as well, since it involves no option position. The header comment is worth extending with the rule that positions, not labels, identify options, because that is the assumption a later reader could easily break again.

A test should open the dialog with A, B, A and tap each option in a fresh instance, expecting 0, 1 and 2 with labels A, B and A. That also catches the shared loop variable mistake, which would give the same number every time. For focus, defaults of 0 and 2 should focus the matching button on first appearance, while -1 and 3 should request no focus at all. A second appearance after focus has moved should leave it where it is. The focus cases probably need a device or an emulator, because they depend on a live renderer.

@@ -4,6 +4,10 @@
  * and completes the task itself. For that reason the base OK/Cancel bar is hidden and only the
  * back action is wired in OnAppearing. The _closing flag is shared by all buttons and the back
  * handler, so only the first close completes the task.
+ *
+ * Options are identified by their position in buttonOptions, never by their label, so labels may
+ * repeat. This holds for the returned index as well as for defaultIndex, whose button gets focus
+ * when the page appears for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         TaskCompletionSource<ChooseOptionDialogResult> _tcs;
         bool _closing;
 
+        // The option button selected by defaultIndex, waiting to get focus. It is null when
+        // defaultIndex selects no option, and again once the focus has been requested.
+        Button _defaultButton;
+
         public ChooseButtonDialog(TaskCompletionSource<ChooseOptionDialogResult> tcs, string title, string prompt, List<string> buttonOptions, int defaultIndex) : base(true)
         {
             _tcs = tcs;
@@ -31,31 +39,40 @@
             PromptText = prompt;
 
             var layout = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand };
-            List<Button> btnGroup = new List<Button>(); // defaultIndex will put focus to this button
 
-            foreach (var option in buttonOptions)
+            for (int i = 0; i < buttonOptions.Count; i++)
             {
-                Button button = new Button { Text = option, BackgroundColor = ColorCollections.ButtonBG, FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize) };
+                // The loop variable is shared by all iterations, so each click handler needs
+                // its own copy of the position.
+                int index = i;
 
-                // Each lambda captures its own button, so the text read here is the text of the
-                // button that was clicked.
+                Button button = new Button { Text = buttonOptions[index], BackgroundColor = ColorCollections.ButtonBG, FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize) };
+
+                // Each lambda captures its own button and index, so the text and the position
+                // reported here are those of the button that was clicked.
                 button.Clicked += async (s, e) =>
                 {
                     if (_closing) return;
                     _closing = true;
                     await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-                    // The index is looked up by label, so duplicate labels resolve to the first
-                    // match. With options A, B, A, tapping the third button returns index 0.
-                    tcs.SetResult(new ChooseOptionDialogResult(button.Text, buttonOptions.IndexOf(button.Text), Portable.Enums.DialogResult.OK));
+                    // The index is the position of the button and not a lookup by label, so duplicate
+                    // labels stay apart. With options A, B, A, tapping the third button returns index 2.
+                    tcs.SetResult(new ChooseOptionDialogResult(button.Text, index, Portable.Enums.DialogResult.OK));
                 };
 
                 layout.Children.Add(button);
-                btnGroup.Add(button);
+
+                // Out-of-range values of defaultIndex, including -1, match no button and so
+                // skip the focus step.
+                if (index == defaultIndex)
+                {
+                    _defaultButton = button;
+                }
             }
 
             Button btnCancel;
-            // The Cancel button is added last, below all options, and is not in btnGroup, so
-            // defaultIndex can never select it.
+            // The Cancel button is added last, below all options, and is created outside the loop,
+            // so defaultIndex can never select it.
             btnCancel = new Button { Text = TranslationManager.Instance.GetTranslation("btn_cancel"), WidthRequest = 100, BackgroundColor = ColorCollections.ButtonBG };
 
             btnCancel.Clicked += async (s, e) =>
@@ -70,12 +87,6 @@
 
             layout.Children.Add(btnCancel);
 
-            // Out-of-range values, including -1, skip the focus step.
-            if (defaultIndex >= 0 && defaultIndex < btnGroup.Count)
-            {
-                btnGroup[defaultIndex].Focus();
-            }
-
             _slDialogContent.Children.Add(layout);
 
             _OkCancelBar.IsVisible = false;
@@ -86,6 +97,20 @@
             OnBackPressed += ChoosePickerDialog_OnBackPressed;
 
             base.OnAppearing();
+
+            FocusDefaultButton();
+        }
+
+        // Focus() does nothing before the button has a renderer, so this cannot be done in the
+        // constructor. The field is cleared first, so that a page which appears again leaves the
+        // focus where the user has moved it.
+        private void FocusDefaultButton()
+        {
+            if (_defaultButton == null) return;
+
+            Button button = _defaultButton;
+            _defaultButton = null;
+            button.Focus();
         }
 
         protected override void OnDisappearing()
